A question can be answered and hand over to the next one in ways it should not. MoveQuestionToOut is public, but nothing stops it from running twice for the same question. If something other than the two buttons starts the slide, the player can still click during it, and that click is scored or costs a chance. In classic mode, losing the last chance still starts the slide and schedules the next question while the GameOver scene loads. Each question should be judged at most once and leave exactly once, and nothing should follow the end of the game.

Both click handlers follow the same steps. They check that this is not the first touch and that no answer has been selected yet, then set IsAnswerSelected to true. Next they compare QuestionResult with DisplayedResult and either add to CorrectAnswers or react to a wrong judgement. Finally they always call MoveQuestionToOut. MoveQuestionToOut starts a one-second iTween slide to x = 19.2 and calls Invoke("LoadNextQuestion", 0.5f). LoadNextQuestion destroys any ClassicTimerText(Clone), destroys this object and calls GameController.instance.AskQuestion.

The first weakness is that MoveQuestionToOut guards nothing, yet it is public. That makes it the obvious hook for other code, probably the classic timer, to push a question out when time runs out. Only the click handlers set IsAnswerSelected. So a question sent out by anything other than a click stays answerable for the whole slide. Suppose a click lands 0.2 seconds into such a slide. The question is judged, so CorrectAnswers rises or, in classic mode, TurnCounter falls. The handler then calls MoveQuestionToOut a second time, which restarts the tween and queues a second LoadNextQuestion. If two calls land in the same frame, both invoked calls fire in the same later frame before Destroy takes effect, so AskQuestion runs twice and two questions appear.

The second weakness is the game-over path. WrongAnswer decrements TurnCounter, writes "Chance : " plus the count into ChancesText and calls LoadGameOverScene when the count is zero or below. Control then returns to the handler, which calls MoveQuestionToOut anyway. Take classic mode with TurnCounter at 1 and a wrong judgement. Today TurnCounter becomes 0 and the text reads "Chance : 0". The score is stored and LoadScene("GameOver") is requested. Then the question starts sliding and schedules LoadNextQuestion half a second later. The scene change probably destroys the object before that fires, but nothing in this class makes sure of it, and asking a new question after the game has ended is simply wrong.

I fix both in the class itself rather than relying on callers. A private isLeaving field records that the question has started to leave. MoveQuestionToOut returns at once if the field is already set. Otherwise it sets the field and also sets IsAnswerSelected to true. That second step makes the existing button guard cover every way a question can leave, not just clicks. Adding isLeaving to the click conditions instead would also work for the buttons. But setting IsAnswerSelected keeps a single flag as the meaning of "this question is closed", and LoadQuestion already clears that flag for the next question, as the comment above the click guard says.

For game over, WrongAnswer returns whether it ended the game. I considered having LoadGameOverScene set isLeaving so that MoveQuestionToOut would silently return. That hides the decision inside a guard meant for something else. Instead, each handler keeps a local gameOver flag and calls MoveQuestionToOut only when it is false. That states the rule where the flow is decided. WrongAnswer is private, so changing its return type affects only the two handlers. I update its summary to say what the return value means.

With the new lines, the TurnCounter = 1 example gives the same TurnCounter of 0, the same "Chance : 0" text, the same stored score and the same high-score check. What changes is that no slide starts and no LoadNextQuestion is queued. IsAnswerSelected stays true, so the buttons stay dead until the scene is replaced. For the slide started elsewhere, IsAnswerSelected is now true from the start. The click 0.2 seconds in fails the handler's guard, scores nothing and costs nothing. Any further call to MoveQuestionToOut returns before touching iTween or Invoke, so exactly one LoadNextQuestion and one AskQuestion follow.

Some edge cases matter. Outside classic mode a wrong judgement never calls WrongAnswer, so gameOver stays false and the question always leaves as before. A correct judgement also leaves gameOver false. The first touch still blocks everything, because IsFirstTouch is checked before anything else and MoveQuestionToOut is never reached. isLeaving belongs to the instance and is never reset. That is fine because the object is destroyed in LoadNextQuestion and every question is a fresh instance.

The comment above the click guard stays true: IsAnswerSelected still blocks repeat clicks until LoadQuestion clears it. I add a comment in MoveQuestionToOut explaining why it sets that flag too. The comment about requesting the next question halfway through the slide also stays accurate for the normal path.

Tests should cover three things. First, two calls to MoveQuestionToOut in the same frame lead to one AskQuestion. Second, after an external call, OnCorrectButtonClick and OnWrongButtonClick leave CorrectAnswers and TurnCounter unchanged. Third, in classic mode with one chance left, a wrong judgement loads GameOver and never calls AskQuestion. A regression check should also confirm that a normal right answer still raises CorrectAnswers by one and asks exactly one new question after half a second.

The change touches only behaviour that was wrong. Scores, stored values, the high-score rule, the chance text and the timing of the next question on the normal path are all unchanged.

@@ -10,6 +10,9 @@
 
 public class QuestionButtonController : MonoBehaviour
 {
+    // Set once this question has started to leave, so it hands over to the next one only once.
+    bool isLeaving;
+
     public void OnCorrectButtonClick()
     {
         // IsAnswerSelected blocks repeat clicks until LoadQuestion clears it for the next
@@ -17,6 +20,7 @@
         if(!GameManager.Instance.IsFirstTouch && !GameManager.Instance.IsAnswerSelected)
         {
             GameManager.Instance.IsAnswerSelected = true;
+            bool gameOver = false;
             if (GameManager.Instance.QuestionResult == GameManager.Instance.DisplayedResult)
             {
                 GameManager.Instance.CorrectAnswers = GameManager.Instance.CorrectAnswers + 1;
@@ -26,21 +30,26 @@
             {
                 if(GameManager.Instance.IsClassicMode)
                 {
-                    WrongAnswer();
+                    gameOver = WrongAnswer();
                 }
                 else
                 {
                     ForChar.instance.WhenSad();
                 }
             }
-            MoveQuestionToOut();
+            // After the last chance the GameOver scene takes over and no next question is asked.
+            if (!gameOver)
+            {
+                MoveQuestionToOut();
+            }
         }
     }
 
     /// <summary>
     /// Takes one chance and shows the count; at zero or below the game ends.
+    /// Returns true when the game has ended.
     /// </summary>
-    void WrongAnswer()
+    bool WrongAnswer()
     {
         GameManager.Instance.TurnCounter--;
         GameObject.Find("ChancesText").GetComponent<TextMesh>().text = "Chance : " + GameManager.Instance.TurnCounter;
@@ -48,7 +57,9 @@
         if (GameManager.Instance.TurnCounter <= 0) 
         {
             LoadGameOverScene();
+            return true;
         }
+        return false;
     }
 
     void LoadGameOverScene()
@@ -65,6 +76,15 @@
 
     public void MoveQuestionToOut()
     {
+        // A question leaves only once; another call would restart the slide and queue another
+        // LoadNextQuestion, which can ask more than one new question.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // Whoever starts the slide, no answer can be judged for this question any more.
+        GameManager.Instance.IsAnswerSelected = true;
         Vector3 offScreenLocation = transform.position;
         offScreenLocation.x = 19.2f;
 		iTween.MoveTo(gameObject, offScreenLocation, 1.0f);
@@ -89,6 +109,7 @@
 		if(!GameManager.Instance.IsFirstTouch && !GameManager.Instance.IsAnswerSelected)
         {
             GameManager.Instance.IsAnswerSelected = true;
+            bool gameOver = false;
             // Pressing wrong counts as right when the shown result differs from the true one.
             if (GameManager.Instance.QuestionResult != GameManager.Instance.DisplayedResult)
             {
@@ -99,14 +120,18 @@
             {
                 if(GameManager.Instance.IsClassicMode)
                 {
-                    WrongAnswer();
+                    gameOver = WrongAnswer();
                 }
                 else
                 {
                     ForChar.instance.WhenSad();
                 }
             }
-            MoveQuestionToOut();
+            // After the last chance the GameOver scene takes over and no next question is asked.
+            if (!gameOver)
+            {
+                MoveQuestionToOut();
+            }
         }
 	}
 }
